When the quake ball's power ends because its duration runs out or it is cancelled, the ball is not stopped. It is only frozen when it has spent its hits, so in the other cases it can keep rolling and colliding for the particle fade time that follows. Likewise, if the power is unleashed again while a ball is still held, the earlier ball stays live and its completion acts on the new one. A ball should come to rest and stop colliding as soon as its power ends or a new ball replaces it, while its particles still fade as they do now.

The ball is spawned with a lifetime of GetDuration() plus m_WaitingTimeFadeParticules, so it deliberately outlives the power to let its particles fade. That makes the moment the power ends important: from then on the ball should be scenery. At present only one route makes it so. OnBallLifeCompleted switches off the collision collider and puts the rigidbody to sleep before asking PowerActivationManager to end the power, and that happens only when the ball has spent its hits.

The other routes go straight to ManagePowerDone, which restores the trail renderer, unsubscribes from OnLifeCompleted and clears m_Ball. Nothing there touches the collider or the rigidbody, and a_IsPowerCanceled is not consulted, so a cancelled power and an expired one leave the ball equally live. Once the reference is gone this class can no longer stop it. The comment in the handler, saying the ball raises its event on every later enemy hit too, suggests that a live ball really does go on hitting things. Whether the ball also halts itself at some point still has to be checked in its own class, but the power should not depend on that when it already freezes the ball on one path.

Take a duration of 5 seconds and a fade time of 2, with an enemy group that never uses up the ball's hits. The ball object lives for 7 seconds. Under the present lines the power ends at 5, the handler is detached, and for the last 2 seconds the ball has neither been put to sleep nor had its collision switched off. With the change, the same ball is stopped at 5 and rests for the remaining 2 seconds while the particles fade. The lifetime passed to PlayPowerFX is unchanged.

A second gap comes from the single m_Ball field. If the power is unleashed while ball A is still held, ball B overwrites the reference and A stays subscribed. When A then spends its hits, the handler works through m_Ball, so it unsubscribes from B, freezes B and ends the power, while A rolls on. Releasing whatever ball is held before spawning the next one means A is stopped and detached first, and only B can end the new cast. The activation manager probably prevents this overlap most of the time, but I would rather the class did not rely on it.

I want the freezing sequence to live in one place, so I move it into a small StopBall method, and put stopping, trail restoration and clearing the reference into ReleaseBall. ManagePowerDone and CreateBall both call ReleaseBall, and the handler calls StopBall. Copying the two freezing calls into ManagePowerDone would cure expiry and cancellation, but it would leave the overlap alone and give the sequence two homes that could drift apart.

I considered having the handler only request the end of the power and leaving the freeze to ManagePowerDone. That relies on ForcePowerDone reaching ManagePowerDone immediately, which I would have to confirm. Keeping StopBall in the handler preserves the present order: the ball is detached and frozen before the manager is asked for anything. The handler does not use m_Ball after that request, so it does not matter if the reference is cleared during the call.

The consequence is that a ball with spent hits is stopped twice, once by the handler and again on release. Removing a delegate that is no longer subscribed does nothing in C#, and a second Sleep on a resting body is harmless; switching the collision off again should be too. Inside StopBall I keep the collider call before Sleep, as it is now, so the body goes to sleep last. ReleaseBall keeps the null check, so ending a power that never produced a ball, or casting for the first time, does nothing extra.

A test should end the power by expiry and by cancellation and check in each case that the rigidbody is asleep, the collision is off and the trail renderer is enabled. It should also unleash twice, raise the first ball's completion event, and check that the second ball is still moving and the power is still active. The spent-hits route deserves a check that the power is asked to end exactly once. The header comment describes freezing only for spent hits, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Casts a quake ball. UnleashPower spawns the ball FX above the combat zone centre, or above the
  * caster when no zone exists, subscribes to its life-completed event, initialises it and launches
  * it at its spawn height. When the ball has spent its hits, its handler freezes the ball and asks
- * PowerActivationManager to end the power. ManagePowerDone re-enables the ball's trail renderer
- * and drops the reference.
+ * PowerActivationManager to end the power. ManagePowerDone freezes the ball however the power
+ * ended, re-enables its trail renderer and drops the reference. A ball still held when the power
+ * is unleashed again is released the same way before the new one spawns.
  */
 using UnityEngine;
 using BelmeZa;
@@ -29,6 +30,9 @@
     private void CreateBall()
     {
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(mTypedPowerData.m_FallSfxLinkage);
+
+        // A ball left from an earlier cast must not end this one through its own event.
+        ReleaseBall();
 
         // The ball lives for the power duration plus the particle fade time.
         m_Ball = PlayPowerFX(mTypedPowerData.m_QuakeBallFX, GetScreenCenterPos(), Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration()).GetComponent<QuakeBallBall>();
@@ -67,10 +71,7 @@
 
     private void OnBallLifeCompleted()
     {
-        // Unsubscribes first, because the ball fires the event on every later enemy hit too.
-        m_Ball.OnLifeCompleted -= OnBallLifeCompleted;
-        m_Ball.IsCollisionCollider(false);
-        m_Ball.m_Rigidbody.Sleep();
+        StopBall();
 
         MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
     }
@@ -78,13 +79,34 @@
     override
     protected void ManagePowerDone(bool a_IsPowerCanceled)
     {
+        ReleaseBall();
+    }
+
+    /// <summary>
+    /// Detaches from the current ball and freezes it. Safe to call again on a stopped ball.
+    /// </summary>
+    private void StopBall()
+    {
+        // Unsubscribes first, because the ball fires the event on every later enemy hit too.
+        m_Ball.OnLifeCompleted -= OnBallLifeCompleted;
+        m_Ball.IsCollisionCollider(false);
+        m_Ball.m_Rigidbody.Sleep();
+    }
+
+    /// <summary>
+    /// Stops the ball, if one is held, restores its trail renderer and drops the reference.
+    /// </summary>
+    private void ReleaseBall()
+    {
         if (null != m_Ball)
         {
+            // The ball outlives the power by the particle fade time, so it must be at rest by now.
+            StopBall();
+
             // The inactive-inclusive search finds the trail renderer even when its object is
             // disabled.
             m_Ball.GetComponentInChildren<TrailRenderer>(true).enabled = true;
 
-            m_Ball.OnLifeCompleted -= OnBallLifeCompleted;
             m_Ball = null;
         }
     }
